Exported payment variance reports cannot be told apart. Every download is called PayVariance.pdf or PayVariance.xls, whichever print option and periods were chosen, so saved copies get mixed up. The file name should start with PayVariance and also state the kind of report and its start and end periods, as they were when the report was built.

An export must also never deliver a different report from the one just requested. Today, if a report fails to build, the export buttons can still send the previous report from the same session. After a failed build they should send nothing.

The report page has two export paths, and both send a fixed name. The PDF branch of ExportReport writes a Content-Disposition header with filename=PayVariance.pdf, and the Excel branch writes filename=PayVariance.xls. A comment in the Excel branch even says that the name is the same regardless of which template produced the workbook. Someone who exports an employee variance and then a department variance ends up with two files whose names say nothing about their content.

There is a second fault in the same area. On the first request, Page_Load calls CreateReport and stores the workbook under the session key PayVariance_Report only when the result is not null. The comment there says that nothing is stored after a failed build and that later exports do nothing. The first half is true. The second half only holds if the session had no workbook to begin with, because nothing removes an older one.

Suppose a user opens a company report, which succeeds, goes back, and then requests a department report that fails to build. CreateReport returns null, the if block is skipped, and the company workbook is still in session. The Excel button then calls ExportReport, which finds that workbook and sends it as PayVariance.xls. Nothing in the file name hints that this is the wrong report. I therefore want to solve both points together: a download should be the requested report and should say so.

For the stale workbook, the simplest cure is to drop the session entries before CreateReport runs. If the build succeeds they are written again, and if it fails they are simply absent. ExportReport already does nothing when there is no workbook, so no new check is needed there. Removing the entries first also means that the session no longer holds the old workbook while the new one is being built, which can only help with large reports.

Clearing in an else branch after the build would work for a null result, but it would leave the old entry in place if anything escaped from CreateReport as an exception. Clearing first covers that case too. The clearing stays inside the !IsPostBack block, because export clicks are postbacks and must still find the workbook.

For the name, the main question is when to compute it. ExportReport could read PrintOption and PeriodList at the moment of the click, but those session values are the current selections, and they may have changed since the workbook was built. The index page opens this report with a plain Response.Redirect("PaymentVarianceReport.aspx"), so the selections do travel through session and not in the URL. I therefore compute the name right after a successful build and store it beside the workbook, under PayVariance_FileName. The two entries are removed together and written together, so they always describe the same report.

ExportReport also calls GetGenerateFilename and puts the result in templatePath, but neither export branch does anything with it. Looking up a template while exporting ties the download to the current print option for no benefit. I replace that call with the read of the stored name. As a result an export depends only on what was saved when the report was built, which is exactly what the new name needs.

The name has three parts after the PayVariance prefix: a label for the print option, the first period and the second period. The labels are Employee for "E", Company for "C", Department for "D", Salary for "S" and HeadCount for "HC". Every other value, including "A", is labelled Allowance. I compare the option without trimming, because the template and the data are probably chosen by exact comparison as well, and a label that read "E " as an employee report would then contradict the workbook. Loosening that comparison would be a separate decision.

As an example, take option "D" with period values "201301" and "201302". Today the two buttons produce PayVariance.pdf and PayVariance.xls. With the new lines the stored name is PayVariance_Department_201301_201302, so the downloads become PayVariance_Department_201301_201302.pdf and PayVariance_Department_201301_201302.xls. With option "HC" and the same periods, today's names are again PayVariance.pdf and PayVariance.xls, while the new ones contain HeadCount in place of Department.

The period values need some care, because I do not want to assume their format. The file name goes into the header without quotes, so a space, a slash or a semicolon inside a period value could truncate or distort it. ToFileNamePart trims the value and turns every character other than an ASCII letter or digit into a hyphen, so a period such as "2013/01" becomes "2013-01". It takes an object and passes it to Convert.ToString, which gives an empty string for null, so a period without a value shortens the name but does not break the page.

BuildExportFileName reads entries 0 and 1 of PeriodList. It runs only after CreateReport has returned a workbook, and the report itself is built from those two periods, so a list that is too short should already have led to a null result. That is why I add no separate check, and why the call sits inside the xls != null block.

The two export branches repeat the same response code: clear, two headers, encoding, content type, binary write and flush. Both would now need the same change to the disposition header, so I move that sequence into WriteAttachment, which takes the stream, the file name and the content type. The PDF still goes out as application/pdf and the workbook as application/ms-excel, with the same length header and encoding. I leave Response.End in each branch, next to the comment that explains it, so it stays obvious where the request stops.

One limit remains. The session holds a single workbook, so two tabs in one session still share it, and opening a second report replaces the first one for both tabs. If the second build fails, the first tab has nothing left to export either. A separate session key per page view would solve that, but it would also keep several workbooks in memory, and I do not think this change justifies that cost. At least the file name now shows which report was delivered. The comment in btnBack_Click about how long the workbook stays in session has to change too, since opening another report now removes it even when the build fails.

Tests should pin down three things. Each print option, plus one unknown value, should give its label in the file name for both formats, with the periods in start and end order. A successful report followed by a failed one in the same session should leave both export buttons without a download. Finally, changing PrintOption or PeriodList in session after the report is shown should not alter the name of the export. A period value containing a slash is a useful extra case for the header.

@@ -68,12 +68,18 @@
             // the workbook cached in session instead.
             if (!IsPostBack)
             {                
+                // Whatever an earlier report left behind is dropped first, so a failed build
+                // cannot leave the export buttons serving a different report.
+                Session.Remove("PayVariance_Report");
+                Session.Remove("PayVariance_FileName");
+
                 ExcelFile xls = CreateReport();
                 if (xls != null)
                 {
-                    // ExportReport reads the workbook back under this key. If the build failed,
-                    // nothing is stored and later exports do nothing.
+                    // ExportReport reads the workbook and its download name back under these
+                    // keys. If the build failed, nothing is stored and later exports do nothing.
                     Session["PayVariance_Report"] = xls;
+                    Session["PayVariance_FileName"] = BuildExportFileName();
                     xls.ActiveSheet = 1;
                     // Resolves the viewer's image folder under the solution's virtual directory,
                     // as returned by PathUtil.
@@ -114,6 +120,60 @@
             else
                 return "Template/PaymentVarianceReport_ACE_New.xls";
            
+        }
+
+        /// <summary>
+        /// Names the kind of report for the download name. The option is compared exactly as in
+        /// GetGenerateFilename, so the label always matches the template that was used.
+        /// </summary>
+        private string GetReportLabel()
+        {
+            switch (Session["PrintOption"].ToString())
+            {
+                case "E":
+                    return "Employee";
+                case "C":
+                    return "Company";
+                case "D":
+                    return "Department";
+                case "S":
+                    return "Salary";
+                case "HC":
+                    return "HeadCount";
+                default:
+                    // Option "A" and any unknown value share the default template.
+                    return "Allowance";
+            }
+        }
+
+        /// <summary>
+        /// Builds the download name without its extension, for example
+        /// PayVariance_Employee_201301_201302. It is called only after a successful build, when
+        /// PrintOption and both periods are known to be in session.
+        /// </summary>
+        private string BuildExportFileName()
+        {
+            List<Lorrerex.eSolution.ePayroll.BO.Period> lstPeriod = (List<Lorrerex.eSolution.ePayroll.BO.Period>)Session["PeriodList"];
+            return "PayVariance_" + GetReportLabel()
+                + "_" + ToFileNamePart(lstPeriod[0].Value)
+                + "_" + ToFileNamePart(lstPeriod[1].Value);
+        }
+
+        /// <summary>
+        /// Keeps ASCII letters and digits and turns every other character into a hyphen. The
+        /// file name is sent unquoted in a header, so spaces and separators must not reach it.
+        /// </summary>
+        private static string ToFileNamePart(object value)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in Convert.ToString(value).Trim())
+            {
+                bool isPlain = (c >= '0' && c <= '9')
+                    || (c >= 'A' && c <= 'Z')
+                    || (c >= 'a' && c <= 'z');
+                sb.Append(isPlain ? c : '-');
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -280,7 +340,9 @@
             {
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    string templatePath = GetGenerateFilename();
+                    // The name was stored together with the workbook, so it describes this report
+                    // even if the selections in session have changed since.
+                    string fileName = Session["PayVariance_FileName"] as string;
                     switch (reportFormat)
                     {
                         case ReportFormat.PDF:
@@ -298,16 +360,7 @@
                                 pdf.ExportSheet();
                                 pdf.EndExport();
 
-                                ms.Position = 0;
-                                Response.Clear();
-                                // The attachment disposition makes the browser download the file
-                                // as PayVariance.pdf instead of showing the page.
-                                Response.AddHeader("Content-Disposition", "attachment; filename=PayVariance.pdf");
-                                Response.AddHeader("Content-Length", ms.Length.ToString());
-                                Response.ContentEncoding = System.Text.Encoding.UTF8;
-                                Response.ContentType = "application/pdf";
-                                Response.BinaryWrite(ms.ToArray());
-                                Response.Flush();
+                                WriteAttachment(ms, fileName + ".pdf", "application/pdf");
                                 // Response.End stops the request after the flush, so no page
                                 // markup follows the PDF bytes.
                                 Response.End();                                
@@ -318,16 +371,7 @@
                             // path, before saving. Single.Parse("1") just yields a factor of 1.0.
                             xls.AutofitRowsOnWorkbook(true, true, Single.Parse("1"));
                             xls.Save(ms);
-                            ms.Position = 0;
-                            Response.Clear();
-                            Response.AddHeader("Content-Disposition", "attachment; filename=PayVariance.xls");
-                            Response.AddHeader("Content-Length", ms.Length.ToString());
-                            Response.ContentEncoding = System.Text.Encoding.UTF8;
-                            // The download is named PayVariance.xls regardless of which template
-                            // produced it.
-                            Response.ContentType = "application/ms-excel";
-                            Response.BinaryWrite(ms.ToArray());
-                            Response.Flush();
+                            WriteAttachment(ms, fileName + ".xls", "application/ms-excel");
                             // Ends the request so the binary file is not followed by page HTML.
                             Response.End();
                             break;
@@ -336,6 +380,24 @@
             }            
         }
 
+        /// <summary>
+        /// Sends the whole stream as a download under the given file name and flushes it. The
+        /// caller still has to end the request.
+        /// </summary>
+        private void WriteAttachment(MemoryStream ms, string fileName, string contentType)
+        {
+            ms.Position = 0;
+            Response.Clear();
+            // The attachment disposition makes the browser download the file under this name
+            // instead of showing the page.
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName);
+            Response.AddHeader("Content-Length", ms.Length.ToString());
+            Response.ContentEncoding = System.Text.Encoding.UTF8;
+            Response.ContentType = contentType;
+            Response.BinaryWrite(ms.ToArray());
+            Response.Flush();
+        }
+
         protected void btnExcelExport_Click(object sender, EventArgs e)
         {
             ExportReport(ReportFormat.Excel);
@@ -348,8 +410,8 @@
 
         protected void btnBack_Click(object sender, EventArgs e)
         {
-            // Navigates back to the index page. The cached workbook stays in session until it is
-            // overwritten or the session ends.
+            // Navigates back to the index page. The cached workbook and its download name stay in
+            // session until the next report is opened or the session ends.
             Response.Redirect("PaymentVarianceIndex.aspx");
         }
 
